When something goes wrong in these end-to-end tests, the failure output says almost nothing useful. A misspelled or renamed routine name shows up as a bare null reference. An exception thrown inside a routine arrives wrapped in a reflection exception that hides the real cause. A form that never shows only reports that false was not true. The failures should name what went wrong directly.

Two helpers produce these poor failures. Call looks up a private method with GetMethod and invokes it straight away. If the name does not match a method, for example "Salva" typed instead of "salva" or a routine renamed in Form1, GetMethod returns null. Invoke is then called on null, and the test fails with a NullReferenceException that mentions neither the routine nor the class. If the routine is found but throws, say ELABO hitting a file error, reflection wraps that exception in a TargetInvocationException. Run's catch keeps the wrapper and rethrows it after Main returns. The reader then sees "Exception has been thrown by the target of an invocation", and the real exception sits one level down.

Call should therefore report a missing routine with a MissingMethodException built from typeof(Form1).FullName and the routine name. With "Salva" that reads as a method on probably WindowsApplication1.Form1 not being found. Call only passes null as arguments, so a routine that takes parameters would otherwise fail inside Invoke with a bare parameter count mismatch. I check the parameter count first and raise an ArgumentException that names the routine and how many parameters it wants. For a routine that throws, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which the file already uses in Run. That keeps the original stack trace. A `throw;` follows, because the compiler does not know that Throw never returns. I keep the existing two-argument GetMethod call rather than switching to an overload with Type.EmptyTypes. That leaves lookup behaviour, including an ambiguity error for overloaded names, exactly as it is. Successful calls still return the routine's result, or null for a void one. The `(bool)Call(...)` casts in the merge tests therefore see the same values.

The second place is the timeout in Run's tick handler. ticks only counts while the form has not shown, and the handler goes on once ++ticks reaches 50. At an Interval of 100 that is about five seconds. It then calls Assert.True(shown) with no message, so a form that never appears fails with only the generic true/false assertion text. I pass a message that says Form1 did not show and gives the wait as ticks times timer.Interval, 5000 ms with the present values. It is computed from ticks and timer.Interval rather than written as a literal, so it stays right if the interval or the limit changes. The comment above the counter says the assertion fails, and I amend it to say the failure now carries that message.

No check is loosened. The same conditions fail as before, only with clearer exceptions. Because Run stores whatever the action throws and rethrows it after Main, the unwrapped exception from Call travels through Run unchanged. A merge that throws inside ELABO would now surface as, for instance, an IOException with ELABO's frames on top, not as a reflection wrapper.

A test for this should show that Call with a name Form1 lacks raises MissingMethodException mentioning that name. It should also show that a routine which throws surfaces its own exception type, not TargetInvocationException.

@@ -55,7 +55,8 @@
 				timer.Tick += delegate
 				{
 					// ticks counts only while the form has not shown, so after 50 ticks of 100 ms,
-					// about five seconds, the handler goes on and Assert.True(shown) fails.
+					// about five seconds, the handler goes on and Assert.True(shown) fails with a
+					// message giving how long it waited.
 					if (!shown && ++ticks < 50)
 					{
 						return;
@@ -63,7 +64,7 @@
 					timer.Stop();
 					try
 					{
-						Assert.True(shown);
+						Assert.True(shown, "Form1 did not show within " + ticks * timer.Interval + " ms of Main starting its message loop.");
 						user(form);
 					}
 					catch (Exception e)
@@ -88,7 +89,29 @@
 		{
 			// Invokes a private parameterless instance method by name and returns its result,
 			// which is null for a void one.
-			return typeof(Form1).GetMethod(routine, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+			MethodInfo method = typeof(Form1).GetMethod(routine, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+			{
+				// A misspelled or renamed routine is reported by name instead of as a null
+				// reference inside Invoke.
+				throw new MissingMethodException(typeof(Form1).FullName, routine);
+			}
+			int count = method.GetParameters().Length;
+			if (count != 0)
+			{
+				throw new ArgumentException(routine + " takes " + count + " parameter(s), but Call passes none.", "routine");
+			}
+			try
+			{
+				return method.Invoke(form, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrows what the routine itself threw, with its own stack trace, instead of
+				// the reflection wrapper that hides it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>A PDF with one page for each (width, height, rotation), each page marked at its top left.</summary>
